The welcome screen of the helper offers only a Next button. Pressing Enter or Escape does nothing, and the only way to leave the wizard from this first screen is the window's close box. A first screen should work from the keyboard: Enter should move on and Escape should quit. There should also be a visible way to leave the wizard next to Next, so users don't have to hunt for the title bar. Short hints on the buttons should mention the keys, so the shortcuts can be discovered. The Next button's text and behaviour must stay as they are.

`InitializeComponent` builds a small form with two parts. `label1` is docked to fill the form and shows the welcome heading. `flowLayoutPanel1` is docked at the bottom and flows right to left, and its only child is the `next` button, wired to `next_Click`. The form sets neither `AcceptButton` nor `CancelButton`, so WinForms has no default button for Enter and no button for Escape. The only way out of this screen is the window's close box, which raises `FormClosed` and runs `WelcomeForm_FormClosed`.

Take two inputs on today's form. If focus sits on `next` and the user presses Enter, the focused button is clicked and the wizard advances. That works only because of focus. Pressing Escape does nothing at all. After the change, Enter still triggers `next`, because it becomes the `AcceptButton` as well as the focused control. Escape triggers the new exit button through `CancelButton`, and that button closes the form. Closing goes through the same `FormClosed` path as the close box, so whatever `WelcomeForm_FormClosed` does on shutdown should stay the single exit path. I expect it ends the application or hands control back, but that still has to be checked.

Instead of a separate handler method, the exit button gets a small lambda that calls `this.Close()`. The form's code-behind probably holds `next_Click` and `WelcomeForm_FormClosed`, and I want this change confined to the layout. A one-line close does not justify a new named member that other code might start to rely on. I also avoid giving the exit button `DialogResult.Cancel` and relying on that to close the form. The form is started with `Application.Run` and `Show()`, never `ShowDialog()`. A dialog result on a non-modal form does not close it, so the explicit `Close()` is what actually makes Escape and the button work.

The panel flows right to left, so adding `exit` after `next` in the panel's control collection places Exit to the left of Next. That is the usual order for a wizard footer. I give Exit the same 75 by 23 size as Next and a location just left of it. I set its `TabIndex` to 1, so Next keeps index 0 and still receives focus first. Exit's text carries an Alt mnemonic. Next's text stays exactly "Next", because the wizard tests may locate or assert on it.

For the hints I add a `ToolTip`. A tooltip should be created with the form's component container so that it is disposed with the form. Today `components` is never assigned, so the existing `Dispose` override skips it. I now create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the tooltip. The existing null check in `Dispose` then disposes the tooltip without any change to `Dispose` itself. The tooltip texts name the keys, "(Enter)" for Next and "(Esc)" for Exit, so the shortcuts can be found without documentation.

The form-level properties go into the form block in the designer's usual alphabetical order. `AcceptButton` comes before the auto-scale settings and `CancelButton` comes before `ClientSize`. Keeping that order means the layout still reads like the rest of the block, and the designer keeps it if the form is opened and saved again. Two fields are declared next to the existing ones: the exit button and the tooltip. None of the existing field names change, so the code-behind and anything that reflects over the controls keep working.

There are some edge cases. When focus is on Exit, Enter clicks Exit rather than Next. That is standard WinForms behaviour, because a focused button takes precedence over the accept button, and I think it is correct here. Escape goes through `ProcessDialogKey` on the form, so it works whichever control has focus. The label cannot take focus, so the only tab stops are the two buttons. `MinimumSize` is 310 by 450, which leaves the footer more than wide enough for two 75-pixel buttons with their margins, so neither button wraps onto a second row of the flow panel.

Callers construct the form as before with `new WelcomeForm(manager)`, through `Application.Run` or `Show()`, and nothing in that contract changes. One test in the program tests appears to track a second welcome form instance. Closing through Exit raises the same event as the close box, so lifecycle expectations should hold. That is probably so, but it should be confirmed.

A test should pin down four things. After construction, `AcceptButton` is the Next button and `CancelButton` is a different button in the same footer panel. Performing a click on the cancel button closes the form and raises `FormClosed`. Next's text is still "Next" and it still has the lowest tab index in the panel. Finally, the form's component container is non-null, so disposing the form also disposes the tooltip.

@@ -16,7 +16,10 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WelcomeForm));
+        this.components = new System.ComponentModel.Container();
         this.label1 = new Label();
+        this.exit = new Button();
+        this.shortcutToolTip = new ToolTip(this.components);
         this.flowLayoutPanel1 = new FlowLayoutPanel();
         this.next = new Button();
         this.flowLayoutPanel1.SuspendLayout();
@@ -36,6 +39,7 @@
         // flowLayoutPanel1
         // 
         this.flowLayoutPanel1.Controls.Add(this.next);
+        this.flowLayoutPanel1.Controls.Add(this.exit);
         this.flowLayoutPanel1.Dock = DockStyle.Bottom;
         this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
         this.flowLayoutPanel1.Location = new Point(20, 351);
@@ -53,11 +57,25 @@
         this.next.Text = "Next";
         this.next.UseVisualStyleBackColor = true;
         this.next.Click += new EventHandler(this.next_Click);
+        this.shortcutToolTip.SetToolTip(this.next, "Continue to the next step (Enter)");
+        // 
+        // exit
+        // 
+        this.exit.Location = new Point(85, 8);
+        this.exit.Name = "exit";
+        this.exit.Size = new Size(75, 23);
+        this.exit.TabIndex = 1;
+        this.exit.Text = "E&xit";
+        this.exit.UseVisualStyleBackColor = true;
+        this.exit.Click += (sender, e) => this.Close();
+        this.shortcutToolTip.SetToolTip(this.exit, "Close the helper (Esc)");
         // 
         // WelcomeForm
         // 
+        this.AcceptButton = this.next;
         this.AutoScaleDimensions = new SizeF(7F, 15F);
         this.AutoScaleMode = AutoScaleMode.Font;
+        this.CancelButton = this.exit;
         this.ClientSize = new Size(294, 411);
         this.Controls.Add(this.label1);
         this.Controls.Add(this.flowLayoutPanel1);
@@ -76,4 +94,6 @@
     private Label label1;
     private FlowLayoutPanel flowLayoutPanel1;
     private Button next;
+    private Button exit;
+    private ToolTip shortcutToolTip;
 }
